The save tests only cover one route into the save file: going to the menu through a scene command, then loading it after a new game. Two other routes write the same file and are never checked for content: the quit button on the pause menu and the pause menu's Menu button. The quit test only counts "Data Saved" messages. The warning test checks only nopeCounter and the slot count, not that the rest of the state and the file survive a failed load. I want each save route shown to round-trip every saved field, and a failed load shown to change nothing.

Today the round-trip test fills every `Dat_Game` field that shares a name with a `Save` field, using a loop written inline in its body. It then sets a known `objets_iv`, takes a `Snapshot`, goes to the menu with "scene Menu", and later loads the file back and compares text. That loop is the only place in the file that knows how to give the saved fields non-default values. So every other save route is checked, if at all, only by counting log lines. `QuitSavesOnceFromTheMenuThenOnLeaving` asserts that the file exists and that three more "Data Saved" lines appear. It never asks whether what was written can be read back into the same state. A save that wrote stale or partial data would pass it.

The pause menu's BoutonMenu is exercised in the first test, but only from the Options scene, and only for which scene becomes active, what `ActiveScene.activename` reads and the music mixer level. Nothing checks that leaving a paused Plage through that button writes the player's progress. That is the route a player takes most often.

The warning test deletes the file, writes "not a save {" and then "null", and checks that each load warns. Afterwards it only asserts `nopeCounter` is 3 and `objets_iv` has six slots. A loader that half-applied a broken file, for example by resetting some arrays before failing, would slip through. So would one that rewrote the file while reporting it unreadable.

The first step is to lift the fill loop into a static helper that returns the snapshot it produced. Then the round-trip test and the new tests share one definition of "a state a new game would not have". The loop moves unchanged, with its comment about bools becoming true, ints counting up from 1, bool arrays setting element `n % 13` and int arrays element 2. The fixed inventory of Pelle, ClefC, None, Rames, None, None comes with it. The round-trip test then reads `string saved = Fill();` and nothing else about it changes. The JSON check for `[8,11,0,1,0,0]` still follows, as do the new game, the restart and the load.

I also need the opposite helper. After a restart the static fields may still hold whatever the process last set. A load that did nothing would then still produce an equal snapshot, and the new tests would prove nothing. The new helper sets every saved bool to false and every int to 0, and clears every array in place with `System.Array.Clear`. Clearing in place keeps the lengths, so `itemTook` keeps 13 entries and `objets_iv` keeps six. Because `None` is stored as 0, as the JSON comment shows, clearing the inventory leaves six None slots. I considered assigning fresh arrays instead, but that would change lengths the game may rely on and would differ from how `Fill` mutates arrays in place. Fields of other types are left alone. `Fill` never touches them, so their snapshot text is the same before and after whatever the load does.

For the quit route, the new test fills the state and quits through the same "key Cancel" three times and "click BoutonQuitter" that the existing quit test uses. It asserts `Engine.HasQuit` and reads the file for the same `objets_iv` text. Then it restarts, waits out the splash into the menu, clears, checks that the snapshot now differs from the saved one, and loads. It expects "Data Loaded!" and the original snapshot. I do the clearing after reaching the menu, not before the restart. Otherwise any save triggered by a scene change would write the cleared values, and the test would fail for a reason unrelated to quitting. The existing comment that leaving the splash screen and the menu's scenes must not write over the save suggests that should not happen, but ordering it this way keeps the test independent of that.

For the Menu button route, the test fills the state on Plage and pauses with one "key Cancel". One press is enough, since the first test shows a single press pauses Plage and shows the panel. It then clicks BoutonMenu. `run.Play` returns all output so far, not just the output of the latest commands, as both the quit test and the warning test rely on. So a plain `Contains("Data Saved")` would be satisfied by earlier saves. Instead I count "Data Saved" matches in `run.Play()` before and after and require the count to grow. The test also checks that the active scene is Menu and that the file holds `[8,11,0,1,0,0]`. Then it clears and loads to compare snapshots, as in the quit test.

Here is an example under the present lines. Suppose BoutonMenu left the scene without saving. No test would fail: the only BoutonMenu assertions are the scene name, `activename` and the music mixer. Under the new lines, the count of "Data Saved" would stay equal, failing the count check. The file would hold whatever an earlier save wrote, so the inventory `Contains` might pass or fail by accident. The snapshot comparison after clearing would fail because `nopeCounter` and the rest would still read 0.

A second example is the warning test with a loader that cleared `itemTook` before discovering "null" could not be used. Under the present lines, `nopeCounter` is still 3 and `objets_iv.Length` is still 6, so it passes. Under the new lines, a snapshot taken right after `nopeCounter = 3` is compared at the end, and the `itemTook` entries would differ. The existing two asserts stay, so nothing is loosened. I also assert the file still reads "null", so a failed load that rewrote the save is caught too. That holds because nothing between that write and the check does anything except send LoadData.

In the round-trip test I add one sharpening before its load. The snapshot must differ from `saved` at that point. After the new game, `itemTook` has been reset and the inventory emptied. Continue stayed on Menu with the achievement locked, which suggests no load ran. So the state should not match, and asserting it shows the final equality really comes from LoadData. The existing asserts around it are unchanged.

The file header describes what the file covers, so it has to mention the two new round-trips and the stricter warning check. The warning test's summary also claims only that the state stays with nopeCounter 3 and six slots. It now should say every saved field and the file stay as they were.

Everything called is already used in the file or is standard library: `Enumerable` methods through `System.Linq`, `System.Array.Clear`, `Regex.Matches`, `File.ReadAllText`, `run.Restart`, `run.Play`, `Engine.HasQuit`, `SceneManager`. No new import is needed. No names other code could rely on change: the new helpers are private statics and the existing test names stay.

One edge case is that `Saved` maps each `Save` field through `typeof(Dat_Game).GetField`, and `Snapshot` already assumes every such lookup succeeds. The helpers make the same assumption, so they introduce no new failure mode. Another is ordering inside `Fill`. The counter `n` advances in the order `GetFields` returns, the same order the inline loop used, so the values given to each field are identical to today's.

@@ -3,8 +3,10 @@
  * gamesave.cbsave in the run's data folder. The save test fills every Dat_Game field that shares a
  * name with a Save field and captures them as text with Snapshot. It then writes the save by going
  * to the menu, erases the data with a new game, restarts the run and loads the save back,
- * expecting the same text. The output returned by run.Play is searched for the save, erase, load
- * and warning messages.
+ * expecting the same text. The saves written by the pause menu's Menu and Quit buttons are loaded
+ * back the same way, after clearing the fields so only the file can restore them. A failed load
+ * must leave every field and the file untouched. The output returned by run.Play is searched for
+ * the save, erase, load and warning messages.
  */
 using System.IO;
 using System.Linq;
@@ -103,24 +105,46 @@
     static string Snapshot() => string.Join("\n", Saved.Select(f => f.Name + "=" +
         (f.GetValue(null) is System.Array a ? string.Join(",", a.Cast<object>().Select(o => System.Convert.ToInt32(o))) : f.GetValue(null))));
 
-    [Fact]
-    public void SaveThenLoadFromTheMenuAfterARestartRestoresEveryFieldAndTheAchievements()
-    {
-        using var run = new GameRun();
-        run.Play("scene Plage");
+    /// <summary>
+    /// Gives each saved field a value a new game would not have, sets a known inventory and returns
+    /// the Snapshot of the result.
+    /// </summary>
+    static string Fill()
+    {
         int n = 1;
         foreach (FieldInfo f in Saved)
         {
-            // Gives each field a value a new game would not have: bools become true and ints 1, 2,
-            // 3 in turn. Each bool array sets the element at n modulo 13, and each int array sets
-            // element 2; n advances after every use.
+            // Bools become true and ints 1, 2, 3 in turn. Each bool array sets the element at n
+            // modulo 13, and each int array sets element 2; n advances after every use.
             if (f.FieldType == typeof(bool)) f.SetValue(null, true);
             else if (f.FieldType == typeof(int)) f.SetValue(null, n++);
             else if (f.FieldType == typeof(bool[])) ((bool[])f.GetValue(null))[n++ % 13] = true;
             else if (f.FieldType == typeof(int[])) ((int[])f.GetValue(null))[2] = n++;
         }
         objets_iv = new[] { objet.Pelle, objet.ClefC, objet.None, objet.Rames, objet.None, objet.None };
-        string saved = Snapshot();
+        return Snapshot();
+    }
+
+    /// <summary>
+    /// Sets every saved bool to false and int to 0 and clears every saved array in place, keeping
+    /// its length, so a later load has to restore each value Fill gave.
+    /// </summary>
+    static void Clear()
+    {
+        foreach (FieldInfo f in Saved)
+        {
+            if (f.FieldType == typeof(bool)) f.SetValue(null, false);
+            else if (f.FieldType == typeof(int)) f.SetValue(null, 0);
+            else if (f.GetValue(null) is System.Array a) System.Array.Clear(a, 0, a.Length);
+        }
+    }
+
+    [Fact]
+    public void SaveThenLoadFromTheMenuAfterARestartRestoresEveryFieldAndTheAchievements()
+    {
+        using var run = new GameRun();
+        run.Play("scene Plage");
+        string saved = Fill();
         run.Play("scene Menu");
         string json = File.ReadAllText(Path.Combine(run.DataPath, "gamesave.cbsave"));
         // Going to the menu writes the file, with the inventory stored as enum numbers: Pelle 8,
@@ -143,15 +167,59 @@
         run.Play("wait 5", "scene Achievements", "scene Menu", "click BoutonContinuer");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.False(run.Host.achievements.lesAchievements[0].ach_unlocked);
+        // The erased state must differ, so the equality below comes from the load itself.
+        Assert.NotEqual(saved, Snapshot());
         string output = run.Play("send SaveScript LoadData");
         Assert.Contains("Data Loaded!", output);
         Assert.Equal(saved, Snapshot());
         Assert.True(run.Host.achievements.lesAchievements[0].ach_unlocked);
     }
 
+    [Fact]
+    public void QuitWritesASaveThatLoadsBackAfterARestart()
+    {
+        using var run = new GameRun();
+        run.Play("scene Plage");
+        string saved = Fill();
+        run.Play("key Cancel", "key Cancel", "key Cancel", "click BoutonQuitter");
+        Assert.True(Engine.HasQuit);
+        string json = File.ReadAllText(Path.Combine(run.DataPath, "gamesave.cbsave"));
+        Assert.Contains("\"objets_iv\":[8,11,0,1,0,0]", json);
+
+        // Clearing once on the menu, after any scene changes, means only the file can bring the
+        // values back.
+        run.Restart();
+        run.Play("wait 5", "scene Menu");
+        Clear();
+        Assert.NotEqual(saved, Snapshot());
+        Assert.Contains("Data Loaded!", run.Play("send SaveScript LoadData"));
+        Assert.Equal(saved, Snapshot());
+    }
+
+    [Fact]
+    public void TheMenuButtonSavesThePausedGame()
+    {
+        using var run = new GameRun();
+        run.Play("scene Plage");
+        string saved = Fill();
+        // run.Play returns all output so far, so the save shows as a rise in the count.
+        int before = Regex.Matches(run.Play(), "Data Saved").Count;
+        string output = run.Play("key Cancel", "click BoutonMenu");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.True(Regex.Matches(output, "Data Saved").Count > before);
+        string json = File.ReadAllText(Path.Combine(run.DataPath, "gamesave.cbsave"));
+        Assert.Contains("\"objets_iv\":[8,11,0,1,0,0]", json);
+
+        Clear();
+        Assert.NotEqual(saved, Snapshot());
+        Assert.Contains("Data Loaded!", run.Play("send SaveScript LoadData"));
+        Assert.Equal(saved, Snapshot());
+    }
+
     /// <summary>
     /// LoadData on a deleted file, on text that does not parse and on "null" only logs a warning.
-    /// The state stays as it was, with nopeCounter 3 and six slots.
+    /// Every saved field stays as it was, with nopeCounter 3 and six slots, and the file keeps the
+    /// text last written to it.
     /// </summary>
     [Fact]
     public void AMissingOrUnreadableSaveIsOnlyWarnedAbout()
@@ -161,6 +229,7 @@
         string file = Path.Combine(run.DataPath, "gamesave.cbsave");
         File.Delete(file);
         nopeCounter = 3;
+        string state = Snapshot();
         Assert.Contains("Warning: Save file doesn't exist.", run.Play("send SaveScript LoadData"));
 
         File.WriteAllText(file, "not a save {");
@@ -172,5 +241,7 @@
         Assert.Equal(2, Regex.Matches(run.Play(), "Warning: Save file is unreadable.").Count);
         Assert.Equal(3, nopeCounter);
         Assert.Equal(6, objets_iv.Length);
+        Assert.Equal(state, Snapshot());
+        Assert.Equal("null", File.ReadAllText(file));
     }
 }
